The two kill-spending menu actions, revive and skip, each spell out the same steps on their own: check the saved kills total, subtract the cost, rewrite the KILLS label, play the revive sound and attach a fresh aura to the hero. When the player cannot pay, both play a shake clip and the refusal sound. Raising the "completed" mark is also written twice, once in the goal trigger and once in skip. Any tweak to the aura offset, the label text or the refusal feedback has to be made in two places. Each step should be written once, with costs, clips, order and results unchanged.

Today revive() and skip() are nearly copies of each other. Each one opens by comparing PlayerPrefs.GetInt("kills", 0) against its cost, 10 or 50. It then writes the reduced total back with SetInt and sets killsgame.text through RuntimeServices.op_Addition("KILLS:", ...). Both go on to set caudio.clip to srevive, play it, instantiate the aura prefab, activate it, parent it to myachilles and place it at local height 1.3. The else branches match too. Each plays "shake" on an Animation, sets caudio.clip to snorevive and plays it. The only differences are the cost, the Animation used for the shake (shakeanim or shakeanim1), and what comes between or after the shared steps.

The "completed" update is a third copy. OnTriggerEnter and skip() both carry the one-liner that raises the key to 3 when it is at or below 3. It is short, but it holds a small rule, that progress is never lowered, and that rule should live in one place.

The reason this matters is that these blocks are tuning knobs for the level. The aura's 1.3 offset, the label format and the refusal sound are the kind of values someone adjusts after play-testing. With two copies it is easy to change one and forget the other, and the revive and skip feedback would quietly drift apart.

I plan to pull out four small members. The first spends a given number of kills and reports whether it could. The second plays the revive sound and spawns the aura. The third plays the refusal feedback on whichever shake Animation it is handed. The fourth raises "completed". They follow the file's style: public virtual, lowercase names, and the same tab indentation and spacing inside parameter lists as OnTriggerEnter( Collider  o ).

I also considered one helper that takes the cost and the shake animation together and does everything, spend or refuse. That does not fit, because revive and skip do different work between the spend and the effect. revive clears gamehit, resumes play, chooses a run, swim or fly clip, turns killer on and starts killeroff() before any sound plays. skip plays the effect first and then marks completion and starts nextin2(). A spend step that only returns a bool lets each caller keep its own sequence in its own body.

For the spend helper I read the kills total once into a local and return false when it is below the cost. Otherwise I write back the total minus the cost and set the label from a fresh GetInt, exactly as the current line does. The old test was kills >= cost and the new early exit is kills < cost, so the boundary does not move. With exactly 10 kills, revive still spends them and leaves KILLS:0.

Two examples. A player with 14 saved kills presses revive. Today the first branch runs, kills becomes 4, the label reads KILLS:4, and caudio.clip ends up as srevive with an aura under myachilles. Afterwards the spend helper returns true with kills at 4 and the same label, and the effect helper sets srevive and spawns the aura after killeroff() has been started, the same position as now. With 9 kills, today's else branch plays "shake" on shakeanim and sets snorevive. Afterwards the spend helper returns false without touching PlayerPrefs, and the refuse helper is called with shakeanim, giving the same clip and sound. For skip with 9 kills, the refuse helper gets shakeanim1, so the note that Start never assigns shakeanim1 stays true and stays next to that call.

One detail on ordering: in skip's refusal branch, Debug.Log("shake2") currently sits between the shake clip and the sound. With the refusal steps in one helper, the log comes after the sound starts instead of before. Nothing reads the log, and the clip, the sound and the animation state come out the same, so I accept that. I keep the log line in skip rather than moving it into the shared helper, because revive never logged on refusal and should not start.

The comment in revive about auras says each revive spawns a new aura and nothing removes the old ones. When that code moves into the shared effect helper, the comment has to say that both revive and skip spawn an aura, or it becomes misleading. skip's doc comment still describes the cost of 50, the completed rule and the hop through nextin2(), and all of that still holds. revive's comment about costing 10 kills, 23 becoming 13, and 9 bringing the shake and refusal sound is also still accurate.

The completion helper gets a short comment saying it raises the value to 3 and never lowers it. OnTriggerEnter calls it before playing "walk", and skip calls it after the aura and before nextin2(), the same spots the inline checks hold now. The key name and the value 3 stay the same, so saved progress reads as before.

Tests should keep doing what they already do, and the refactor should not disturb them. After revive with enough kills, the label should read KILLS:4 and caudio.clip should be srevive. On refusal, shakeanim or shakeanim1 should be playing "shake" and the clip should be snorevive. I would add two cases. One is a revive with exactly 10 kills, checking the label becomes KILLS:0 and the aura exists. The other is a skip with 49 kills, checking the total is untouched and "completed" is not raised, since the refusal branch must not reach the completion helper. It would also be worth checking that a failed skip leaves StatesCS.trial and the level alone, since nextin2() only starts on success.

Nothing that outside code calls changes name or signature. revive, skip, helpclick and the public fields stay where they are. The new members are public only to match the class's style, and UI buttons bound to the existing methods keep working.

@@ -90,7 +90,7 @@
 		// Matches by object name, so any collider named Bip01 Pelvis ends the level.
 		if (o.name == "Bip01 Pelvis")
 		{
-			if (PlayerPrefs.GetInt("completed", 0) <= 3) PlayerPrefs.SetInt("completed", 3);
+			markcompleted();
 			myachillesanimation.Play("walk");
 			dooranimation.Play("game1door");
 			// Speed is 3 for the one second while the door opens, then speed and playing are both
@@ -107,6 +107,12 @@
 		}
 	}
 	
+	public virtual  void markcompleted()
+	{
+		// Raises "completed" to 3 and never lowers it.
+		if (PlayerPrefs.GetInt("completed", 0) <= 3) PlayerPrefs.SetInt("completed", 3);
+	}
+	
 	public virtual  void restart()
 	{
 		Debug.Log("restart");
@@ -147,10 +153,8 @@
 	{
 		// A revive costs 10 kills. With 23 saved the player keeps 13 and the label reads KILLS:13.
 		// With 9, nothing is spent and the shake clip and refusal sound play instead.
-		if (PlayerPrefs.GetInt("kills", 0) >= 10)
-		{
-			PlayerPrefs.SetInt("kills", PlayerPrefs.GetInt("kills", 0) - 10);
-			killsgame.text = RuntimeServices.op_Addition("KILLS:", PlayerPrefs.GetInt("kills", 0));
+		if (spendkills(10))
+		{
 			// Clears the hit state, resumes play and picks the clip that matches the current
 			// movement flag. If no flag is set, the current clip keeps playing.
 			gamehit.active = false;
@@ -161,20 +165,11 @@
 			killer.active = true;
 			RStatus.ob = false;
 			StartCoroutine(killeroff());
-			caudio.clip = srevive;
-			caudio.Play();
-			// Each revive spawns a new aura under the hero, 1.3 units up; nothing here removes
-			// earlier auras.
-			myaura = (Transform) GameObject.Instantiate(aura, new Vector3((float) 0, (float) 0, (float) 0), Quaternion.identity);
-			((Component)myaura).gameObject.active = true;
-			myaura.parent = myachilles;
-			myaura.localPosition = new Vector3((float) 0, 1.300000f, (float) 0);
+			reviveeffect();
 		}
 		else
 		{
-			shakeanim.Play("shake");
-			caudio.clip = snorevive;
-			caudio.Play();
+			refuse(shakeanim);
 		}
 	}
 	
@@ -184,27 +179,18 @@
 	/// </summary>
 	public virtual  void skip()
 	{
-		if (PlayerPrefs.GetInt("kills", 0) >= 50)
-		{
-			PlayerPrefs.SetInt("kills", PlayerPrefs.GetInt("kills", 0) - 50);
-			killsgame.text = RuntimeServices.op_Addition("KILLS:", PlayerPrefs.GetInt("kills", 0));
-			caudio.clip = srevive;
-			caudio.Play();
-			myaura = (Transform) GameObject.Instantiate(aura, new Vector3((float) 0, (float) 0, (float) 0), Quaternion.identity);
-			((Component)myaura).gameObject.active = true;
-			myaura.parent = myachilles;
-			myaura.localPosition = new Vector3((float) 0, 1.300000f, (float) 0);
-			if (PlayerPrefs.GetInt("completed", 0) <= 3) PlayerPrefs.SetInt("completed", 3);
+		if (spendkills(50))
+		{
+			reviveeffect();
+			markcompleted();
 			StartCoroutine(nextin2());
 		}
 		else
 		{
 			// This uses shakeanim1, not the shakeanim used by revive(). Start assigns only
 			// shakeanim, so shakeanim1 must be set in the inspector.
-			shakeanim1.Play("shake");
+			refuse(shakeanim1);
 			Debug.Log("shake2");
-			caudio.clip = snorevive;
-			caudio.Play();
 		}
 	}
 	
@@ -220,6 +206,38 @@
 		RStatus.ob = true;
 	}
 	
+	/// <summary>
+	/// Takes cost from the saved kills total and refreshes the KILLS label. Returns false and
+	/// spends nothing when fewer than cost kills are saved.
+	/// </summary>
+	public virtual  bool spendkills( int cost )
+	{
+		int kills = PlayerPrefs.GetInt("kills", 0);
+		if (kills < cost) return false;
+		PlayerPrefs.SetInt("kills", kills - cost);
+		killsgame.text = RuntimeServices.op_Addition("KILLS:", PlayerPrefs.GetInt("kills", 0));
+		return true;
+	}
+	
+	public virtual  void reviveeffect()
+	{
+		caudio.clip = srevive;
+		caudio.Play();
+		// Each revive or skip spawns a new aura under the hero, 1.3 units up; nothing here
+		// removes earlier auras.
+		myaura = (Transform) GameObject.Instantiate(aura, new Vector3((float) 0, (float) 0, (float) 0), Quaternion.identity);
+		((Component)myaura).gameObject.active = true;
+		myaura.parent = myachilles;
+		myaura.localPosition = new Vector3((float) 0, 1.300000f, (float) 0);
+	}
+	
+	public virtual  void refuse( Animation  anim )
+	{
+		anim.Play("shake");
+		caudio.clip = snorevive;
+		caudio.Play();
+	}
+	
 	public virtual  void helpclick()
 	{
 		if (!helpshown)
